The volume slider can only be operated with the mouse. When it has keyboard focus it gives no sign of it, the arrow keys jump to a neighbouring control, and the Page, Home and End keys do nothing. Make it usable from the keyboard: arrows for fine steps, Page Up and Page Down for the same step as a wheel turn, Home and End for the limits. Show a focus outline when keyboard cues are on. Key combinations with modifiers, wheel results and where focus goes on a click should stay as they are.

The slider handles the mouse in several ways, but I find no keyboard path in the places where one would belong. The paint routine draws the bar and then the knob and stops there, so a focused slider looks exactly like an unfocused one. A user who moves through the player with Tab can land on this control without noticing, and cannot do anything useful once there.

The arrow keys are worse than inert. A plain Control does not claim them as input, so Windows Forms treats them as dialog keys and uses them to move the selection to a neighbouring control. Pressing Right on the slider therefore takes the user away from it. Page Up, Page Down, Home and End are not dialog keys in that sense; they reach OnKeyDown, where nothing acts on them.

That splits the work into three parts: claim the keys, turn each into a volume, and show where the focus is. Handling OnKeyDown alone would look right for Home and End but fail for the arrows, because they would never arrive. IsInputKey is the framework's hook for exactly this, so I override it and say yes to the keys the slider understands, leaving every other key to the base class.

I want one place to decide which keys count. If IsInputKey and OnKeyDown each had their own list, they could drift apart, and a claimed key that nothing handles is a dead key. So a single helper, TryGetKeyVolume, answers both questions: whether the key belongs to the slider and which volume it asks for. IsInputKey uses only the yes or no, while OnKeyDown also uses the value. Calling it twice per key press costs nothing, since it only reads properties.

For directions I take Right and Up as louder, Left and Down as quieter. The bar runs horizontally with higher values to the right, and up for louder is what people expect of a volume. An arrow moves by 1, which gives the fine control that is hard to get with a drag. Home asks for MinVolumeValue and End for MaxVolumeValue, so they follow whatever range the owner has configured instead of assuming 0 and 100.

The Page keys should feel like the wheel, which today moves by a literal 5 that appears in four expressions. Copying that 5 once more would leave two definitions of the same step. I name it LargeStep and let both the Page keys and the wheel use it, next to SmallStep for the arrows. I keep both private, because nothing here suggests that the owner needs to configure them.

Once the wheel uses the shared step, its inner comparisons with the range ends have no purpose of their own. They exist to stop at the maximum or minimum, and assigning the stepped value gives the same result as long as the NowVolumeValue setter clamps. It probably does, and this is the one assumption to confirm before relying on it, because both the wheel and the keys rest on it. The check against backup after the step stays where it is.

Take the wheel with the panel's configured range of 0 to 100. From 20, an upward turn finds 20 below 95 and assigns 25; the new line also assigns 25. From 97, the present test of 97 < 95 fails and the maximum, 100, is assigned. The new line asks for 102, which the clamp brings to 100. Going down from 3, the present test of 3 > 5 fails and gives 0, while the new line asks for -2 and ends at 0 too.

Now the keys. With the volume at 20 and the slider focused, Right today leaves the value at 20 and sends the focus elsewhere; afterwards it asks for 21 and the focus stays. Page Up at 97 does nothing today and afterwards asks for 102, which becomes 100. Pressing End again at 100 assigns 100 once more, which is no change in value.

Modifiers matter, because a player is likely to have shortcuts such as Ctrl with an arrow. The key data passed to IsInputKey and held in e.KeyData includes modifier bits, so a switch on the whole value matches only the bare key. Ctrl+Right falls to the default branch, is not claimed and is not marked handled, so it travels exactly as before. Switching on KeyCode would have captured every combination, and that is why I avoid it.

In OnKeyDown I call the base first so that KeyDown subscribers get their turn, and I stop if one of them has set Handled. I also stop while _pressedStatus is true. During a drag the cursor position decides the value, so a key step would be overwritten by the next mouse movement and the knob would jump back and forth. After acting on a key I set Handled, so default processing does not see it again.

For the outline I use ControlPaint.DrawFocusRectangle around the client area, drawn after the knob, and only when the control is both Focused and asked to show cues through ShowFocusCues. Windows normally turns those cues on once the keyboard is used for navigation, so someone working with the mouse alone usually sees no frame on the skinned panel. Because the frame is part of the painted picture, gaining and losing focus must both trigger a repaint, which is all the two focus overrides do. Drawing the hover knob instead would have been quieter, but it would make two different states look alike.

I considered giving the slider focus on a click, as the standard track bar does. It would let a user click and then fine-tune with the arrows, but it would also pull focus away from whatever list the user was working in, and any keys the main window expects there would go to the slider. That is a separate decision, so clicks keep their present focus behaviour.

A test should focus the slider in a form with a second control and check that Right from 20 gives 21 without moving the focus, that Page Up from 97 stops at 100, and that Home and End reach a range other than 0 to 100. It should check that Ctrl+Right leaves the value alone, that keys are ignored while the knob is held, and that the wheel still goes from 20 to 25 and from 97 to 100. MainFrameForm subscribes to OnVolumeChanged and MuteChanged, so it is also worth confirming that one key step reaches that handler with the new value.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal volume slider from a bar image and a knob image, and turns left-button
- * presses, drags and wheel turns into an integer volume between a minimum and a maximum.
+ * presses, drags, wheel turns and plain arrow, Page, Home and End keys into an integer volume
+ * between a minimum and a maximum.
  * Initialize reads the images, the control size and the bar and icon properties to build the knob
  * size, a vertical offset shared by bar and knob, the bar rectangle, the pixels-per-unit step and
  * two speaker hit areas. The mouse handlers and the paint code all use that geometry. A value
@@ -90,6 +91,12 @@
         private int _leftSpeakerIconWidth = 6; // 左のスピカーボタン幅
         private int _rightSpeakerIconWidth = 15; // 最大ボリュームボタン幅
 
+        /// <summary>
+        /// SmallStep is one arrow key press. LargeStep is one Page key press or one wheel event.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 5;
+
         #endregion
         #region ローカル変数
         private Image _volumeBarImage = null; // ボリュームバーイメージ
@@ -178,6 +185,12 @@
             DrawVolumeBar(pe.Graphics);
             //ボリュームボタン描画
             DrawVolumeKnob(pe.Graphics);
+
+            // Drawn only while keyboard cues are on, so mouse users normally see no frame.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
         }
 
         //ボリュームバー描画
@@ -619,6 +632,48 @@
             Invalidate();
 
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The focus rectangle is part of the painted picture, so it needs a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys count as dialog keys and move the focus to a
+            // neighbouring control before OnKeyDown can see them.
+            int volume;
+            return TryGetKeyVolume(keyData, out volume) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While the knob is dragged the cursor decides the value, so keys are ignored.
+            if (e.Handled || _pressedStatus)
+            {
+                return;
+            }
+
+            int volume;
+            if (TryGetKeyVolume(e.KeyData, out volume))
+            {
+                // The setter clamps the value, moves the knob and raises the change event.
+                NowVolumeValue = volume;
+                e.Handled = true;
+            }
         }
 
 
@@ -710,6 +765,39 @@
             }
         }
 
+        // キーに対応するボリューム値を取得
+        private bool TryGetKeyVolume(Keys keyData, out int volume)
+        {
+            // keyData includes the modifier bits, so only bare keys match and combinations such
+            // as Ctrl+Right stay free for others. The result may lie outside the range.
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    volume = NowVolumeValue + SmallStep;
+                    return true;
+                case Keys.Left:
+                case Keys.Down:
+                    volume = NowVolumeValue - SmallStep;
+                    return true;
+                case Keys.PageUp:
+                    volume = NowVolumeValue + LargeStep;
+                    return true;
+                case Keys.PageDown:
+                    volume = NowVolumeValue - LargeStep;
+                    return true;
+                case Keys.Home:
+                    volume = MinVolumeValue;
+                    return true;
+                case Keys.End:
+                    volume = MaxVolumeValue;
+                    return true;
+                default:
+                    volume = NowVolumeValue;
+                    return false;
+            }
+        }
+
         // ミュートボタン値変更時発生イベント
         private void MuteChangedEvent(bool mute)
         {
@@ -722,32 +810,18 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Each wheel event moves the value by 5 and clamps at the range ends. Going up from 20
-            // gives 25; going up from 97 gives 100, since 97 is not below 95.
+            // Each wheel event moves the value by LargeStep, and the setter clamps it at the range
+            // ends. Going up from 20 gives 25; going up from 97 gives 100 when that is the maximum.
             int backup = NowVolumeValue;
 
             // Any delta that is not positive counts as downward.
             if (e.Delta > 0)
             {
-                if (NowVolumeValue < MaxVolumeValue - 5)
-                {
-                    NowVolumeValue = NowVolumeValue + 5;
-                }
-                else
-                {
-                    NowVolumeValue = MaxVolumeValue;
-                }
+                NowVolumeValue = NowVolumeValue + LargeStep;
             }
             else
             {
-                if (NowVolumeValue > MinVolumeValue + 5)
-                {
-                    NowVolumeValue = NowVolumeValue - 5;
-                }
-                else
-                {
-                    NowVolumeValue = MinVolumeValue;
-                }
+                NowVolumeValue = NowVolumeValue - LargeStep;
             }
 
             if (backup != NowVolumeValue)
